The check that rejects elements taken from a linked document only looks at a sample of the input list. On large lists it checks a handful of evenly spaced items and never reaches the tail, and even small lists can have their last element skipped. So a linked element can pass through unnoticed and fail later in a less clear way. Callers that need certainty should be able to ask for every element to be checked. The existing sampled behaviour should stay the default so that current callers are neither slowed down nor changed.

`InputValidator.ValidateNotLinked` guards nodes that cannot work on elements from a linked document. After throwing for an empty list, it works out how many elements to look at. `many` is five, or the whole count when there are five or fewer elements. `samples` is one per hundred plus `many`, and `step` is `count / samples`. The loop then visits `elements[i * step]` for `i` from zero up to `samples`. For each visited element that is not a `Revit.LinkElement` wrapper, it reads `InternalElement.Document`. If `IsLinked` is true, it throws the linked-element message.

The sampling is deliberate, and the comment says so. Reading the document of every element in a list of many thousands costs time, and most inputs are uniform. But the sample has holes, and they are easy to hit. With 1000 elements, `samples` is 15 and `step` is 66, so the loop checks indices 0, 66, …, 924. A linked element at index 1 or at index 999 is never seen. The tail is always missed once there are more than five elements, because `step * samples` is at most `count` and the last index visited is `step * (samples - 1)`.

The gap also reaches small lists, which the comment suggests are fully covered. Take six elements. `many` is 5, `samples` is 0 + 5 = 5, and `step` is 6 / 5 = 1, so indices 0 to 4 are checked and index 5 is not. The claim that "with five or fewer elements, every element is checked" holds exactly, but one more element is already enough to leave the last one out.

The need, then, is a way for a caller to ask for a full check when correctness matters more than speed. Examples are lists built from a mixed selection, or nodes where a linked element would corrupt a transaction rather than just fail. The default must stay the sample. Probably two call sites already use this method, one for bounding boxes and one in the element code. They pass the list, a resolved node name and an input name, and they should get exactly what they get today.

I will add a trailing optional parameter, `bool checkAll = false`. Because it is optional and comes last, every existing positional call still binds the same way and keeps the sampled behaviour. When it is true, the method walks every index from 0 to `count - 1` in list order and returns after the walk. The first linked element it meets causes the same `InvalidOperationException`, with the same resource string as today.

I considered changing the sampling formula so that it always includes the last index, or so that it covers more of the list. That would alter the default for every caller and still would not give a guarantee; a sample is a sample. I also considered a separate method with a different name. But the empty-list check and its message belong to both paths, and an optional flag keeps one entry point with one set of messages. A threshold parameter, meaning full checks below some size, would be more flexible but harder to explain. The sampled path already checks everything up to five items, so a plain boolean covers the real need.

To keep both paths throwing in exactly the same way, I will move the per-element test into a small private static helper, `ThrowIfFromLinkedDocument`. It skips `Revit.LinkElement` wrappers, reads the internal element's document and throws the linked message when `IsLinked` is set. The sampled loop then calls it with `elements[i * step]`, and the full walk calls it with `elements[i]`. The logic is the same code, not a copy, so the two paths cannot drift apart later. The note about LinkElement wrappers being skipped moves with the logic into the helper's summary.

I thought about reusing `LinkedElementChecker.IsLinkedElement`, but it does a different test. It compares the runtime type of the Revit API element against `Revit.LinkElement`, whereas this validator compares the type of the wrapper. Swapping one for the other could change which inputs are skipped, so I will leave that method alone.

The empty-list check stays in front of both paths, so an empty list with `checkAll` true still throws the empty-input message built from `nodeName`, `message` and the formatted `inputName`. The sampling comment stays accurate for the default path, and I will extend it to say that this is what happens unless a full check is requested. I will also give the method a summary that states the trade-off: the sample is fast but can miss elements between or after the sampled indices, and `checkAll` checks every element.

Two examples show the difference. Take a list of 1000 elements where only index 999 comes from a linked document. With the default, the checked indices run from 0 to 924 in steps of 66, nothing throws, and the method returns. With `checkAll` true, the walk reaches index 999 and throws the linked-element message. Take six elements where index 5 is linked. The default checks 0 to 4 and returns, while the full walk throws at index 5.

A third case is where linked elements are all `Revit.LinkElement` wrappers. Both paths skip them through the helper and return normally, as the current loop does. If the first element is linked, both paths throw at index 0, since the sample always includes index 0.

Tests should fix these points. The default call with 1000 elements and a linked element only at index 999 returns without throwing, which documents the sampling. The same input with `checkAll` true throws `InvalidOperationException`. Six elements with the last one linked behave the same way. An empty list throws the empty-input message whatever the flag is. A list made only of `LinkElement` wrappers passes in both modes. A test should also confirm that a three-argument call still compiles and keeps sampling.

@@ -274,30 +274,50 @@
 	internal static void ThrowValidationError(string nodeName) {
 		throw new InvalidOperationException(nodeName + ResourceStrings.ResolveString(530478722));
 	}
-	internal static void ValidateNotLinked(System.Collections.Generic.List<Revit.Elements.Element> elements, string nodeName, string inputName) {
+	/// <summary>
+	/// Throws when an element of the list was taken from a linked document. By default only a
+	/// sample of the list is checked, which is fast on large lists but can miss a linked element
+	/// lying between or after the sampled indices. Pass checkAll as true to check every element
+	/// in list order instead; the first linked element found causes the throw.
+	/// </summary>
+	internal static void ValidateNotLinked(System.Collections.Generic.List<Revit.Elements.Element> elements, string nodeName, string inputName, bool checkAll = false) {
 		if (elements.Count == 0)
 		{
 			throw new InvalidOperationException(nodeName + message + string.Format(ResourceStrings.ResolveString(530478658), inputName));
 		}
 		int count = elements.Count;
-		// Checks a sample instead of every element: up to five items plus one per hundred, evenly
-		// spaced. Example: 1000 elements give 15 samples with a step of 66, covering indices 0 to
-		// 924. With five or fewer elements, every element is checked.
+		if (checkAll)
+		{
+			// Every element is visited in list order, so nothing can slip between samples.
+			for (int i = 0; i < count; i++)
+			{
+				ThrowIfFromLinkedDocument(elements[i]);
+			}
+			return;
+		}
+		// Unless checkAll is set, checks a sample instead of every element: up to five items plus
+		// one per hundred, evenly spaced. Example: 1000 elements give 15 samples with a step of 66,
+		// covering indices 0 to 924. With five or fewer elements, every element is checked.
 		int many = count > 5 ? 5 : count;
 		int samples = (int)(0.01 * count) + many;
 		int step = count / samples;
 		for (int i = 0; i < samples; i++)
 		{
-			// LinkElement wrappers are skipped, so only elements taken from a linked document
-			// cause the throw.
-			if (elements[i * step].GetType() != typeof(Revit.LinkElement))
-			{
-				var e = elements[i * step].InternalElement;
-				var d = e.Document;
-				if (d.IsLinked)
-				{
-					throw new InvalidOperationException(ResourceStrings.ResolveString(530478699));
-				}
+			ThrowIfFromLinkedDocument(elements[i * step]);
+		}
+	}
+	/// <summary>
+	/// LinkElement wrappers are skipped, so only elements taken from a linked document cause the
+	/// throw. Shared by the sampled and the full check so both throw the same way.
+	/// </summary>
+	static void ThrowIfFromLinkedDocument(Revit.Elements.Element element) {
+		if (element.GetType() != typeof(Revit.LinkElement))
+		{
+			var e = element.InternalElement;
+			var d = e.Document;
+			if (d.IsLinked)
+			{
+				throw new InvalidOperationException(ResourceStrings.ResolveString(530478699));
 			}
 		}
 	}
